The daily ranking messages accept only OK (0) and Error (1) as operate. Any other number aborts the read of SCDailyRankingRefresh_0x700 or SCDebugDailyRanking_0x701, so a client loses the whole message over one new status code. Writing such a value throws too, for those two and for SCDailyRankingTypeRefresh_0x702.

Please add an opt-in, process-wide setting that keeps the undefined number in operate when 0x700 and 0x701 are read, and writes it back unchanged for all three messages. Strict behaviour must stay the default. Reading 0x702 is out of scope.

The operate field is mapped by hand in these messages. On reading, wire value 0 becomes OK, 1 becomes Error, and everything else reaches a default case that calls ThrowEnumException. On writing, the same two values are turned back into 0 and 1, and the remaining branch throws as well. There is no middle way: a number the enum does not define cannot be read into the object, and cannot leave it either.

That is harsh for data that travels from server to client. If the server gains a third status, an older client cannot decode the message at all, even though everything else in it is well formed. For SCDailyRankingRefresh_0x700 the loss is largest, because operate is only field 3 and the param1 and param2 values come after it when the message is written in field order. One unfamiliar status hides all of them from the caller.

Take a refresh payload of 0x18 0x02 0x20 0x0A, which is field 3 with value 2 and then field 4 with value 10. Under the present lines num2 is 2, the switch falls to its default, and the exception ends the read before field 4 is reached. With the setting on, operate holds the number 2, the loop carries on, and param1 becomes 10. With the setting off, the result is exactly the exception of today.

The debug message is the smallest case. The bytes 0x08 0x02 now throw from the default case in its reader. With the setting on they give an object whose operate is 2, and writing that object gives 0x08 0x02 again. The known inputs do not move in either mode: 0x08 0x00 is still OK and 0x08 0x01 is still Error, because the setting is consulted only in the branch that used to throw unconditionally.

I consider mapping every undefined number to Error instead. It is simple, and callers that test for Error would take their failure path. But it destroys the number, so nobody can log it or act on it, and a message that is read and then written would go out with 1 where 2 came in. Storing the raw number keeps the information and makes the round trip faithful, so I prefer that.

Extension data is the other candidate, since that is where unrecognised fields go. It fits badly here. By the time the number is known to be undefined, ReadInt32 has already consumed it, so it would have to be encoded again by hand. The writer also emits operate unconditionally, so the output would then carry the field twice, once with whatever operate holds and once from the extension data. A cast into the enum avoids both problems.

The default has to stay strict. The program creates PBSerializer3 instances in JSProtoBuf and in PacketsReceivedTests, and neither asks for lenient decoding, so both must keep getting the exception. It is also a fair default in its own right: code that switches over operate with only OK and Error in mind probably has no sensible answer for 2. Whoever turns the setting on accepts that operate may hold something else and should treat anything other than OK as not successful.

The setting is a static property, KeepUndefinedRankingOperate. The Read and Write methods concerned are static, so a value on an instance would not reach them without changing their signatures. The price is that it applies to the whole process, across every serializer instance, and a change made while messages are in flight could affect some and not others. The comment on the property therefore says to set it once at start-up.

The writers need the same treatment as the readers, otherwise a kept number would only move the failure to the next Write. I include the writer of SCDailyRankingTypeRefresh_0x702 because it has the identical branch and its operate follows the same rule. Its reading side is left as it is, and the property comment lists precisely what is covered so that nobody assumes more. If a value is read with the setting on and written with it off, the write throws, which is what strict should mean.

The cast relies on the enum members having the same numbers as their wire values, that is OK being 0 and Error being 1 in the declarations too. That is probably so, but it is worth checking, since a different numbering could make a kept number collide with a defined member. It also presumes an underlying type of int, the C# default. Under that assumption a negative number survives as well, because both directions go through the signed 32-bit calls already used here.

In strict mode I keep the order of operations. The field header is still written before the value is checked, and ThrowEnumException receives the same arguments at the same point, so the exception a caller sees does not change. Several comments state flatly that any other value throws, or that it is not stored in the object. Those become wrong once the setting exists, so they are reworded along with the code to describe both modes.

Tests should pin down both modes. With the setting off, 0x08 0x02 for the debug message and a refresh with field 3 set to 2 must throw on reading, and an object with operate cast from 2 must throw on writing for all three types. With it on, the two reads must give 2, the refresh must still deliver the fields that follow, and all three writers must emit 2. Values 0 and 1 belong in both modes. As the property is static, each test has to restore it afterwards, and such tests should not run in parallel with others that read these messages.

@@ -15,6 +15,18 @@
 
 public sealed partial class PBSerializer3 : TypeModel
 {
+    /// <summary>
+    /// Decides what happens to an operate number that is neither OK nor Error in the daily ranking
+    /// messages. False, the default, throws. True keeps the raw number in operate on reading and
+    /// writes the same number back, so callers should treat anything other than OK as a failure.
+    /// </summary>
+    /// <remarks>
+    /// Covers reading SCDailyRankingRefresh_0x700 and SCDebugDailyRanking_0x701, and writing those
+    /// two and SCDailyRankingTypeRefresh_0x702. The Read and Write methods are static, so the
+    /// setting is shared by all serializer instances; set it once at start-up.
+    /// </remarks>
+    public static bool KeepUndefinedRankingOperate { get; set; }
+
     /// <summary>
     /// Fills obj from the reader, merging into a passed-in instance or creating one when obj is
     /// null. Fields 1 to 4 are unsigned varints, and fields 5 and 6 are byte arrays.
@@ -458,17 +470,24 @@
             }
         }
         SCDailyRankingRefresh_0x700.Operate operate = obj.operate;
-        // The field-3 header is written before the enum value is checked, so an undefined value
-        // throws after output has already started.
+        // The field-3 header is written before the enum value is checked, so when an undefined
+        // value throws, output has already started.
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
         SCDailyRankingRefresh_0x700.Operate operate2 = operate;
-        // Operate maps to wire values OK = 0 and Error = 1. Any other value throws instead of
-        // being written.
+        // Operate maps to wire values OK = 0 and Error = 1. Any other value throws, or is written
+        // as its own number when KeepUndefinedRankingOperate is on.
         if (operate2 != SCDailyRankingRefresh_0x700.Operate.OK)
         {
             if (operate2 != SCDailyRankingRefresh_0x700.Operate.Error)
             {
-                ProtoWriter.ThrowEnumException(writer, operate2);
+                if (KeepUndefinedRankingOperate)
+                {
+                    ProtoWriter.WriteInt32((int)operate2, writer);
+                }
+                else
+                {
+                    ProtoWriter.ThrowEnumException(writer, operate2);
+                }
             }
             else
             {
@@ -575,8 +594,9 @@
                             ProtoReader.NoteObject(obj = new SCDailyRankingRefresh_0x700(), reader);
                         }
                         SCDailyRankingRefresh_0x700 scdailyRankingRefresh_ = obj;
-                        // Wire values map to OK = 0 and Error = 1. Any other number throws
-                        // rather than being kept as extension data.
+                        // Wire values map to OK = 0 and Error = 1. Any other number throws, or
+                        // is stored in operate as it stands when KeepUndefinedRankingOperate is
+                        // on. It never becomes extension data.
                         int num2 = reader.ReadInt32();
                         switch (num2)
                         {
@@ -587,7 +607,14 @@
                                 scdailyRankingRefresh_.operate = SCDailyRankingRefresh_0x700.Operate.Error;
                                 break;
                             default:
-                                reader.ThrowEnumException(typeof(SCDailyRankingRefresh_0x700.Operate), num2);
+                                if (KeepUndefinedRankingOperate)
+                                {
+                                    scdailyRankingRefresh_.operate = (SCDailyRankingRefresh_0x700.Operate)num2;
+                                }
+                                else
+                                {
+                                    reader.ThrowEnumException(typeof(SCDailyRankingRefresh_0x700.Operate), num2);
+                                }
                                 break;
                         }
                         continue;
@@ -683,12 +710,20 @@
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         SCDebugDailyRanking_0x701.Operate operate2 = operate;
         // Wire values are OK = 0 and Error = 1. Any other value throws after the field header
-        // has been written.
+        // has been written, or is written as its own number when KeepUndefinedRankingOperate is
+        // on.
         if (operate2 != SCDebugDailyRanking_0x701.Operate.OK)
         {
             if (operate2 != SCDebugDailyRanking_0x701.Operate.Error)
             {
-                ProtoWriter.ThrowEnumException(writer, operate2);
+                if (KeepUndefinedRankingOperate)
+                {
+                    ProtoWriter.WriteInt32((int)operate2, writer);
+                }
+                else
+                {
+                    ProtoWriter.ThrowEnumException(writer, operate2);
+                }
             }
             else
             {
@@ -738,9 +773,17 @@
                         scdebugDailyRanking_.operate = SCDebugDailyRanking_0x701.Operate.Error;
                         break;
                     default:
-                        // An undefined number such as 2 throws here; it is not stored in the
-                        // object or kept as extension data.
-                        reader.ThrowEnumException(typeof(SCDebugDailyRanking_0x701.Operate), num);
+                        // An undefined number such as 2 is stored in operate as it stands when
+                        // KeepUndefinedRankingOperate is on, and throws otherwise. It is never
+                        // kept as extension data.
+                        if (KeepUndefinedRankingOperate)
+                        {
+                            scdebugDailyRanking_.operate = (SCDebugDailyRanking_0x701.Operate)num;
+                        }
+                        else
+                        {
+                            reader.ThrowEnumException(typeof(SCDebugDailyRanking_0x701.Operate), num);
+                        }
                         break;
                 }
             }
@@ -765,12 +808,20 @@
         SCDailyRankingTypeRefresh_0x702.Operate operate = obj.operate;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         SCDailyRankingTypeRefresh_0x702.Operate operate2 = operate;
-        // Wire values are OK = 0 and Error = 1. Any other value throws.
+        // Wire values are OK = 0 and Error = 1. Any other value throws, or is written as its own
+        // number when KeepUndefinedRankingOperate is on.
         if (operate2 != SCDailyRankingTypeRefresh_0x702.Operate.OK)
         {
             if (operate2 != SCDailyRankingTypeRefresh_0x702.Operate.Error)
             {
-                ProtoWriter.ThrowEnumException(writer, operate2);
+                if (KeepUndefinedRankingOperate)
+                {
+                    ProtoWriter.WriteInt32((int)operate2, writer);
+                }
+                else
+                {
+                    ProtoWriter.ThrowEnumException(writer, operate2);
+                }
             }
             else
             {
